A subcode request documents that its type needs to be "free", yet validation accepts any other text without complaint. Make validation fail with a clear error naming the type field and the expected value, so callers learn of the mistake early. Problems already reported today must still be reported first.

The documentation on SubCodeType says the value needs to be "free", but the comment in Validate states outright that the type is not checked there, and the method ends after the name length tests. A wrong type therefore gets through as if it were fine. The caller would probably only find out once the service refuses the request, which is a poor place to discover a rule this model already states.

I compare the type with "free" and throw the same ValidationException the other failures use, with SubCodeType as the target. Pattern is the rule that fits best: the required text can travel as the detail, "^free$", much as the limits 1 and 0 accompany the index and name failures. Filling in or correcting the type silently is the alternative, but that would hide a caller's mistake and change what gets sent. The comparison is exact, because the documented value is lower case and I have no basis for assuming that another casing is accepted.

Take a request with index 3, name "Fund" and type "text". Today Validate returns normally; afterwards it throws for SubCodeType with "^free$" as the detail. The same request with type "free" passes both before and after. "Free" passes today and will be rejected, which is a visible change for anyone relying on loose casing, so the property documentation should say so. The check goes after the name length tests, so a request that has a 40-character name as well as a wrong type still reports the name.

The comment saying the type is unchecked becomes false and has to be narrowed to SubCodeValues, which stays unchecked. Tests should pin that "free" passes, that "text" and "Free" each fail with SubCodeType as the target, and that an index of 0 or an overlong name combined with a wrong type still produces the index or name failure. Any existing caller that validates requests with a different type should be looked for, since it will now get an exception.

@@ -42,7 +42,8 @@
         public string SubCodeName { get; set; }
 
         /// <summary>
-        /// Gets or sets this needs to be &quot;free&quot;
+        /// Gets or sets this needs to be &quot;free&quot;, in lower case. Validate rejects
+        /// any other value.
         /// </summary>
         [JsonProperty(PropertyName = "subCodeType")]
         public string SubCodeType { get; set; }
@@ -82,8 +83,8 @@
                 throw new ValidationException(ValidationRules.InclusiveMinimum, "SubCodeIndex", 1);
             }
             // By this point the name cannot be null. The name may be at most 32 characters; the
-            // minimum-length check can never fail, because a length is never negative. SubCodeType
-            // and SubCodeValues are not checked here.
+            // minimum-length check can never fail, because a length is never negative.
+            // SubCodeValues is not checked in this method.
             if (SubCodeName != null)
             {
                 if (SubCodeName.Length > 32)
@@ -95,6 +96,13 @@
                     throw new ValidationException(ValidationRules.MinLength, "SubCodeName", 0);
                 }
             }
+            // The type value is compared last, so a request that also has a null, index or name
+            // length problem still reports that one first. The type cannot be null by this point.
+            // The comparison is exact, so a different casing such as "Free" is rejected too.
+            if (SubCodeType != "free")
+            {
+                throw new ValidationException(ValidationRules.Pattern, "SubCodeType", "^free$");
+            }
         }
     }
 }
